The mixer example always sets output index 2 to -9 dB, so anyone trying it against a real or stand-in P306 has to edit and rebuild it to touch a different output or level. It should accept an optional output number and attenuation on the command line. The output should be counted from one, just as the outputs are printed, and the run should keep today's target when no arguments are given. Bad arguments should give a usage message and their own exit code. An output the profile just reported as absent should be refused rather than sent to the mixer.

Today `Main` takes no arguments. After the profile reply it calls `mixer.SetOutputAttenuation(2, -9)` with both values fixed in the source. The comment above that call explains the off-by-one: index 2 is printed as output 3, because the profile loop prints `o + 1` and the attenuation handler prints `e.Message.Parameters[0] + 1`. The example is fine as a smoke test, but it cannot be pointed at another output or level without recompiling.

I plan to change `Main` to `Main(string[] args)` and read two optional arguments. The first is the output number and the second is the attenuation. The defaults are output 3 and -9, which reproduces today's call exactly. The user-facing number is counted from one, because that is how both handlers present outputs. Someone who sees "output 3" in the listing types 3, and the code passes `output - 1` to `SetOutputAttenuation`.

I could take the zero-based index directly, since that is what the API wants. But the program never shows a zero-based number, so accepting one would reintroduce exactly the mismatch the existing comment warns about.

Parsing uses `int.TryParse`. I reject more than two arguments, a non-numeric value, or an output below 1. In those cases the program prints a usage line and returns 2, before connecting. Exit code 1 already means either no mixer was found or a reply was missing. A separate code lets a script tell "wrong invocation" apart from "mixer trouble". I do not put a range on the attenuation value. Nothing in this program states the mixer's limits, so the mixer decides. If it rejects the value, the existing `CommandErrorResponseReceived` handler prints the error, and the missing reply makes the run return 1.

The upper bound for the output does come from the program itself. The profile handler already iterates `profile.AudioOutputs.Count` outputs, so it also records that count in a local that the lambda captures. After `replied.WaitOne(5000)` succeeds, an output number greater than that count gets a message naming both numbers. `ok` becomes false and no request is sent. Reading the captured count after `WaitOne` is safe because the handler writes it before calling `Set`.

When the profile reply times out, the count is unknown. In that case I keep today's behaviour and still send the attenuation request, and the exit code is already 1 because `ok` is false. That keeps the change from altering anything for the default, argument-free run.

Some examples. With no arguments, the call is `SetOutputAttenuation(2, -9)`, the handler prints "Output 3 attenuation set to …", and the exit code is 0 if both replies arrive, the same as now. With `1 -20`, the call becomes `SetOutputAttenuation(0, -20)` and the confirmation names output 1. With `0`, or with `abc`, the usage line is printed and the program returns 2 without calling `Connect`. With an output one past the reported count, the profile is still printed, the refusal message follows, and the exit code is 1.

The header comment and the class summary describe a fixed request and only the 0/1 exit codes, and the comment before the call mentions index 2 and -9 literally. All three need rewording so they stay true. A test should check each of the following against the stand-in mixer:
- the argument-free run still targets index 2 with -9
- `1 -20` sends index 0
- unreadable or out-of-range arguments exit with 2 before connecting
- an output past the profile's count exits with 1 without a set request

@@ -2,7 +2,10 @@
  * Talks to a P306 mixer through P306Mixer's events. The profile response prints the format
  * version, the LED brightness and every input and output, and the attenuation response confirms
  * the change. Each handler signals the same AutoResetEvent, so each WaitOne consumes exactly one
- * reply. The exit code is 0 only if both replies arrive, each within five seconds.
+ * reply. By default output 3 is set to -9 dB; the first argument picks another output, counted
+ * from one as the outputs are printed, and the second another attenuation. An output the profile
+ * does not list is not sent. The exit code is 0 only if both replies arrive, each within five
+ * seconds, 1 otherwise and 2 if the arguments cannot be read.
  */
 using System;
 using System.Threading;
@@ -13,18 +16,29 @@
 {
     /// <summary>
     /// Connects to a P306 mixer (the stand-in one when EVTEVO_STANDIN_MIXER=P306), reads its
-    /// profile, sets an output attenuation and prints the replies.
+    /// profile, sets the attenuation of the output given on the command line (output 3 to -9 dB
+    /// by default) and prints the replies.
     /// </summary>
     class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
+            int output = 3;
+            int attenuation = -9;
+            if (args.Length > 2 || (args.Length > 0 && (!int.TryParse(args[0], out output) || output < 1))
+                || (args.Length > 1 && !int.TryParse(args[1], out attenuation)))
+            {
+                Console.WriteLine("Usage: Mixer [output, counted from 1, default 3] [attenuation in dB, default -9]");
+                return 2;
+            }
             P306Mixer mixer = new P306Mixer();
             AutoResetEvent replied = new AutoResetEvent(false);
+            int outputCount = 0;
             mixer.CommunicationStarted += (s, e) => Console.WriteLine("Connected to the P306");
             mixer.GetProfileResponseReceived += (s, e) =>
             {
                 P306Profile profile = e.Profile;
+                outputCount = profile.AudioOutputs.Count;
                 Console.WriteLine("Profile format {0}.{1}.{2}, front panel LED brightness {3}", profile.ProfileFormatVersionMajor,
                     profile.ProfileFormatVersionMinor, profile.ProfileFormatVersionRevision, profile.FrontPanelLEDBrightness);
                 foreach (AudioInput input in profile.AudioInputs)
@@ -52,10 +66,18 @@
             }
             mixer.GetProfile().Wait();
             bool ok = replied.WaitOne(5000);
-            // Sets output index 2 to -9. If the reply carries that index in Parameters[0], the
-            // handler prints it as output 3.
-            mixer.SetOutputAttenuation(2, -9).Wait();
-            ok &= replied.WaitOne(5000);
+            if (ok && output > outputCount)
+            {
+                Console.WriteLine("The P306 reports {0} outputs, so output {1} does not exist", outputCount, output);
+                ok = false;
+            }
+            else
+            {
+                // Sends output index output - 1. If the reply carries that index in Parameters[0],
+                // the handler prints it as the output number given on the command line.
+                mixer.SetOutputAttenuation(output - 1, attenuation).Wait();
+                ok &= replied.WaitOne(5000);
+            }
             mixer.Disconnect(true);
             return ok ? 0 : 1;
         }
